A LOOP scene in the Movie component plays forever, and the only ways out are for another script to time the animation itself and call Stop or switch scenes. The component also never tells the receiver when a looping scene wraps round. Looping scenes should be able to play a set number of passes through their frame range, either as a setting on the scene or as a count given when the scene is started from code. When the last pass ends, the scene should stop on its last frame and report completion the way a NORMAL scene does. The receiver should also be able to hear about each wrap.

Today Update advances currentFrame once per 1/frameRateCache seconds. When currentFrame passes currentScene.frameEnd, the scene's mode decides what happens. For MovieMode.LOOP it simply sets currentFrame back to currentScene.frameStart and carries on. Every other mode calls Stop, pins the frame to frameEnd, and only NORMAL calls OnCompleteHandler, which sends onComplete to receiver with the scene id. So there are two possible outcomes: forever, or exactly once. Nothing counts how many times a looping scene has gone round, and no message fires when it wraps.

Other scripts drive this component through PlayScene, SetScene, Play and onComplete. Crow and Eagle set onComplete to "SceneFinishHandler" and then call Play. This callback is the only timing signal a caller gets. A scene that should flap three times and then land, or blink twice and settle, cannot be expressed. The caller would have to work out frames times rate and run its own timer, which drifts from the frame stepping in Update.

The need is a pass limit that belongs to looping. I put it on MovieScene as an int field, loops, alongside frameStart, frameEnd and frameRate, because those fields already describe how one scene plays. A value of 0 or less means loop forever. This matters for compatibility. Scenes built from code, such as the list that creates MovieScene objects with an object initializer and only sets id, frameEnd, totalFrames and mode, leave the field at its default of 0 and keep looping forever. Scenes already saved in the editor also get 0 for the new field. No existing scene changes behaviour.

A per-scene setting is not enough when the same scene needs a different count from one call to the next. So PlayScene gains an overload that takes a count, and that count overrides the scene's value for that run. I keep the active limit in a private loopLimit on the Movie rather than writing the count into currentScene.loops. Writing it into the scene would change the asset's configuration for every later SetScene of that scene. A Movie-level field is reset each time a scene is selected. The existing one-argument PlayScene stays as it is, so every current call keeps compiling and behaving the same.

The count of finished passes lives in a public loopsPlayed, next to the other public state such as currentFrame and playing. Callers can read it the way they already read currentFrame. It has to be reset whenever a scene is chosen. SetScene has two branches. Selecting the active scene again only rewinds with GoTo(currentScene.frameStart). Selecting a different scene looks it up and sets up the texture. Both branches need loopsPlayed set to 0 and loopLimit taken from currentScene.loops. In the new-scene branch the reset goes right where currentScene is cleared, and the limit is set next to frameRateCache, once the scene is known. An unknown id returns early with no current scene. The limit keeps its old value in that case, but Update returns at the currentScene null check, so it is never used. The comment on the rewind branch says it keeps the texture settings. That is still true, but I extend it to say the loop count restarts, since a rewind is now also a reset of the pass count.

In Update the LOOP branch becomes a counted wrap. When currentFrame passes frameEnd, loopsPlayed goes up by one. If loopLimit is above 0 and loopsPlayed has reached it, the scene ends exactly like the non-looping case: Stop, currentFrame pinned to frameEnd, then OnCompleteHandler. Otherwise the frame goes back to frameStart and a new handler sends onLoop to receiver. The code after the branch, which sets nextUpdate and calls RenderFrame, runs in both cases, as it already does for the stopping modes. The final frame is still drawn.

Sending onComplete at the end of a limited loop is the useful choice, and it stays close to what exists. The existing receivers already react to onComplete to chain the next scene. A bounded loop that ended silently would leave them waiting forever. An unlimited loop never ends, so it never sends onComplete, which matches today. Other non-LOOP modes still stop without a message, as before. The comment above the frame-end check states which modes send onComplete, so it must change to include a LOOP that has used up its passes.

The per-wrap message uses its own string field, onLoop, rather than reusing onComplete. Reusing onComplete would make existing receivers think an endless loop had finished on every wrap. OnLoopHandler copies the guard in OnCompleteHandler: no receiver, or a null or empty message name, means nothing is sent. It also uses SendMessageOptions.DontRequireReceiver, so a receiver without the method is not an error. By default onLoop is null, so nothing new is sent unless a caller opts in.

Here is a worked example. Take a LOOP scene with frameStart 0, frameEnd 2 and loops 2. Today it shows 0, 1, 2, 0, 1, 2, 0 and so on, without end or message. With the limit in place, it shows 0, 1, 2. On the next tick currentFrame becomes 3, loopsPlayed becomes 1, 1 is less than 2, so it wraps to 0 and onLoop is sent. It shows 0, 1, 2 again. On the next tick loopsPlayed becomes 2, which is at least 2, so the movie stops on frame 2 and onComplete is sent with the scene id. The default "Idle" scene from the MovieScene constructor has loops 0 and loops forever exactly as now. So does PlayScene("Fly", 0), since a limit of 0 counts as unlimited.

The counter only matters in the LOOP branch. Passing a count to PlayScene for a NORMAL scene has no effect, because that branch never reads loopLimit. The overload's comment says so. A count of 1 on a LOOP scene plays one pass and then completes, like a NORMAL scene.

There are two edge cases worth noting. First, after a limited loop has finished, a bare Play() leaves currentFrame at frameEnd and loopsPlayed at the limit. The next tick pushes the frame past frameEnd, the count goes over the limit, and the movie stops again at once and sends onComplete again. That mirrors how Play behaves today after a NORMAL scene has finished, so I keep it. Restarting is what SetScene and PlayScene are for. Second, SendMessage runs the receiver straight away. A receiver that calls PlayScene from inside onLoop or onComplete swaps currentScene in the middle of Update, and the rest of Update then renders the new scene's start frame. The existing onComplete path already has this property, and it works because SetScene sets up the frame before returning.

A test should pin down several things. A LOOP scene with loops 2 stops on frameEnd after exactly two wraps past frameEnd. playing is false afterwards. onLoop is received once and onComplete once. The overload overrides the scene's value, and the default of 0 loops indefinitely without sending onComplete. Calling SetScene again for the active scene resets loopsPlayed to 0. A NORMAL scene still completes once, whatever count is passed.

Finally, the header comment at the top of the file describes the playback model, so it gains a sentence about pass limits and the two messages.

@@ -3,7 +3,10 @@
  * grid atlas. Each MovieScene holds a frame range, a rate, a mode and an atlas. SetScene selects a
  * scene by id, scales the texture to one cell and shows its first frame. Play then lets Update
  * advance frames at the scene's rate. Stop also disables the component, so Update does not run
- * again until Play is called.
+ * again until Play is called. A LOOP scene can be limited to a number of passes through its
+ * frame range, either by its own loops value or by the count given to PlayScene; each wrap sends
+ * onLoop to receiver, and the last pass ends like a NORMAL scene, stopping on frameEnd and
+ * sending onComplete.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
 public class Movie : MonoBehaviour {
 	public GameObject receiver;
 	public string onComplete;
+	// Message sent to receiver, with the scene id, each time a LOOP scene wraps to frameStart.
+	public string onLoop;
 	public int currentFrame;
 	public float frameRate = 30;
 	public bool playing;
@@ -25,6 +30,10 @@
 	public float columns;
 	private float frameRateCache;
 	private bool updatingFrames;
+	// Passes finished by the current LOOP scene since it was set, and the number of passes after
+	// which it stops. A limit of 0 or less loops forever.
+	public int loopsPlayed;
+	private int loopLimit;
 	public virtual void Awake () {
 		useGUILayout = false;
 		material = renderer.material;
@@ -45,11 +54,15 @@
 	public virtual void SetScene(string id){
 		Stop();
 		
-		// Selecting the active scene again only rewinds it, keeping its texture settings.
+		// Selecting the active scene again only rewinds it, keeping its texture settings, and
+		// restarts its loop count.
 		if( currentScene!=null && id==currentScene.id ){
+			loopsPlayed = 0;
+			loopLimit = currentScene.loops;
 			GoTo(currentScene.frameStart);
 	  	}else{
 	  		currentScene=null;
+			loopsPlayed = 0;
 			foreach (var scene in scenes) if( scene.id==id ){
 				currentScene = scene;
 				break;
@@ -64,6 +77,7 @@
 			material.mainTextureScale = new Vector2(frameWidth, frameHeight);
 			// A scene rate of 0 or less falls back to the component's frameRate.
 			frameRateCache = currentScene.frameRate<=0 ? frameRate : currentScene.frameRate;
+			loopLimit = currentScene.loops;
 			GoTo(currentScene.frameStart);
 			nextUpdate = Time.time+1/frameRate;
 		}
@@ -71,6 +85,14 @@
 	
 	public virtual void PlayScene(string id){
 		SetScene(id);
+		Play();
+	}
+	
+	// Plays a scene for the given number of passes, overriding the scene's own loops value. Only
+	// LOOP scenes count passes; a count of 0 or less loops forever.
+	public virtual void PlayScene(string id, int loops){
+		SetScene(id);
+		loopLimit = loops;
 		Play();
 	}
 	
@@ -94,11 +116,20 @@
 		if( currentScene==null ) return;
 		if( Time.time>nextUpdate ){
 			currentFrame++;
-			// LOOP wraps to frameStart. Other modes stop on frameEnd, and only NORMAL sends
-			// onComplete to receiver with the scene id.
+			// LOOP wraps to frameStart, sending onLoop, until its pass limit, if any, is reached.
+			// Other modes, and a LOOP that has used up its passes, stop on frameEnd; only NORMAL and
+			// a limited LOOP send onComplete to receiver with the scene id.
 			if( currentFrame>currentScene.frameEnd ){
 				if( currentScene.mode==MovieMode.LOOP ){
-					currentFrame = currentScene.frameStart;
+					loopsPlayed++;
+					if( loopLimit>0 && loopsPlayed>=loopLimit ){
+						Stop();
+						currentFrame = currentScene.frameEnd;
+						OnCompleteHandler();
+					}else{
+						currentFrame = currentScene.frameStart;
+						OnLoopHandler();
+					}
 				}else{
 					Stop();
 					currentFrame = currentScene.frameEnd;
@@ -115,6 +146,11 @@
 	private void OnCompleteHandler () {
 		if( receiver==null || onComplete==null || onComplete==string.Empty ) return;
 		receiver.SendMessage(onComplete, currentScene.id, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	private void OnLoopHandler () {
+		if( receiver==null || onLoop==null || onLoop==string.Empty ) return;
+		receiver.SendMessage(onLoop, currentScene.id, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	private void RenderFrame () {
@@ -138,6 +174,9 @@
 	public int totalFrames;
 	public int rows;
 	public int columns;
+	// Number of passes a LOOP scene plays before it stops and sends onComplete; 0 or less loops
+	// forever.
+	public int loops;
 	
 	/// <summary>
 	/// The defaults describe a three-frame looping "Idle" scene on a 1×1 grid.
